The target words of a presenting-vowels question come out in whatever order the dataset happens to list its items, even though each one is labelled with a graphic number. A dataset that lists TargetGraphic2 before TargetGraphic1 gives the words the wrong way round, and a TargetGraphic4 is dropped without notice. Target words should follow their graphic numbers, and a question should be able to carry as many numbered graphics as its author needs. Graphics marked "n/a" should still be skipped, and datasets already numbered in order up to three should give the same words as today.

The branch for item type 2 does two jobs at once. It decides whether an item is a target graphic by comparing its description with TargetGraphic1, TargetGraphic2 and TargetGraphic3, and it appends the text straight to TargetWords. The number in the description serves only to let the item in; after that it is forgotten. The order of the words is therefore the order of the items in the JSON, and anything numbered above three fails the comparison and disappears.

Take a question whose type 2 items arrive as TargetGraphic2 with "hat", TargetGraphic1 with "cat" and TargetGraphic3 with "n/a". Today TargetWords holds "hat" then "cat", because each word is added as it is met. With the number kept and used for ordering, it holds "cat" then "hat", and the third graphic is still left out. Now take graphics 1 to 4 listed in order with "pig", "big", "wig" and "dig". Today the list stops at "wig"; afterwards it has all four words.

Adding a fourth comparison to the condition would only move the limit by one, and it would do nothing for the order. What the code lacks is the number itself, so I read it from the description: the fixed prefix TargetGraphic followed by digits. Once it is an integer, both faults are handled by the same value. Comparing the descriptions as strings would not be enough either, since TargetGraphic10 would then sort ahead of TargetGraphic2.

The words cannot go into TargetWords until every item of the question has been seen, because a lower number may still turn up later. So I collect pairs of number and text in a list that belongs to the question, and fill TargetWords once the item loop is finished, just before the question is added to QuestionDatas. The list has to be created afresh for each question, next to the questionData object, or words would leak from one question into the next.

Two items may carry the same graphic number. The present code keeps both words in that case, and I want to keep that rather than let one replace the other, as a dictionary keyed by number would. LINQ's OrderBy is a stable sort, so equal numbers stay in the order the dataset gives them. List.Sort makes no such promise, which is why I do not use it here. The same stability means that a dataset already numbered in order goes through unchanged.

Reading the number should not quietly admit descriptions that are rejected now for good reason. TargetGraphic with nothing after it, TargetGraphicA and TargetGraphic-1 all fail to parse when only plain digits are allowed. I also turn away a leading zero, so TargetGraphic0 and TargetGraphic01 remain ignored and there is one spelling for each graphic. A number too large for an int fails to parse and is ignored as well. The prefix check is ordinal and the parsing uses the invariant culture, so the device's language settings play no part. A missing description gives null, which the three comparisons simply fail to match today, so the new check has to answer false for null rather than throw.

The handling of the text stays as it is. It is read only after the description has been accepted, and only the exact value "n/a" is skipped. A text that is not a string comes out of the cast as null and is added today, so it is still added, now at the place its number gives it. That may deserve a closer look some day, but it is a separate question from order and count.

The signature of GetDatasetData does not change, and PresentingVowels, which builds the provider from its DynamicDataProvider and calls that method, compiles as before. What it can notice is the corrected order and, for a dataset with more than three graphics, a longer list. Whether the screen that shows the words has room for a fourth still has to be checked before anyone writes such a dataset. The existing data is probably numbered one to three, so its count should not move.

Tests should pin the shuffled question giving "cat" then "hat", the four-graphic question giving four words, and graphics 2 and 10 coming out in numeric order. They should also cover an "n/a" in the middle leaving two words, two items sharing a number keeping both words in dataset order, and the rejected descriptions contributing nothing. A dataset with two questions is worth having too, to show that neither picks up the other's words.

@@ -2,9 +2,14 @@
  * Builds a PresentingVowelsData object from one dataset held by a dynamic JSON provider. The
  * provider is used as given, or the second constructor first loads a JSON string into it.
  * GetDatasetData reads the dataset's JSON and walks each question's items. It sorts them by
- * numeric item type into a target letter description, target words and a target sound.
+ * numeric item type into a target letter description, target words and a target sound. The
+ * target words are ordered by the number of the graphic they belong to, whatever the order of
+ * the items in the JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using QuaviTix.DynamicDataPOCOs.English;
 using ValneRex.Framework;
 
@@ -39,6 +44,10 @@
                 foreach (var questionInfo in questionItemInfos)
                 {
                     var questionData = new PresentingVowelsQuestionData();
+                    // Graphic number and word of each target graphic, in dataset order. The words
+                    // go to TargetWords only after all items are read, as a lower number may
+                    // still follow.
+                    var targetGraphics = new List<KeyValuePair<int, string>>();
                     var questionItems = _dynamicDataProvider.ToArrayOfDictionaries(questionInfo["QuestionItems"]);
                     // A question with no item list is never added, so QuestionDatas can end up
                     // shorter than QuestionInfos.
@@ -55,16 +64,15 @@
                                     questionData.TargetLetterDescription = questionItem["Text"] as string;
                                     break;
                                 case 2:
-                                    var description = questionItem["Description"] as string;
-                                    // Only these three descriptions are read, and any with the
+                                    // Any number of target graphics is read, and any with the
                                     // text "n/a" is skipped. For example, graphics 1 and 3 with
                                     // words and graphic 2 set to "n/a" give two target words.
-                                    if (description == "TargetGraphic1" || description == "TargetGraphic2" ||
-                                        description == "TargetGraphic3")
+                                    int graphicNumber;
+                                    if (TryGetTargetGraphicNumber(questionItem["Description"] as string, out graphicNumber))
                                     {
                                         string text = questionItem["Text"] as string;
                                         if (text != "n/a")
-                                            questionData.TargetWords.Add(text);
+                                            targetGraphics.Add(new KeyValuePair<int, string>(graphicNumber, text));
                                     }
                                     break;
                                 case 4:
@@ -73,10 +81,30 @@
                                     break;
                             }
                         }
+                        // OrderBy is stable, so items sharing a number keep their dataset order.
+                        foreach (var targetGraphic in targetGraphics.OrderBy(graphic => graphic.Key))
+                            questionData.TargetWords.Add(targetGraphic.Value);
                         datasetData.QuestionDatas.Add(questionData);
                     }
                 }
             return datasetData;
         }
+        /// <summary>
+        /// Reads the number from a description such as "TargetGraphic2". Returns false for any
+        /// other description, including one with no number or with a number that starts with zero.
+        /// </summary>
+        private static bool TryGetTargetGraphicNumber(string description, out int number)
+        {
+            const string prefix = "TargetGraphic";
+
+            number = 0;
+            if (description == null || !description.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            var digits = description.Substring(prefix.Length);
+            // NumberStyles.None allows digits only: no sign, spaces or separators.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && digits[0] != '0';
+        }
     }
 }
